ITakeoffProjectKeyEnumerator exposes every key as its own string property and gives no way to ask for keys that belong together. Code that handles a column layout, the label defaults or one set of LERNAT or VERNAT annotation keys has to spell out each property, and nothing catches it when one is left out. We want callers to be able to request such a related set in one step and get its keys in a predictable order. Existing implementers of the interface must keep compiling without changes, and every existing key must stay as it is.

The interface is called an enumerator, yet it enumerates nothing. Each key is a separate read-only string property, and the relation between keys lives only in their names. WBSummaryColumn and WBSummaryColumnOrder obviously belong together, as do DEFAULTLABELCOLOR and DEFAULTLABELSIZE, but a caller has to know that and write each property out.

That is a weak spot because a partial list still compiles. If a caller copies the summary column layout and forgets the width key, neither the compiler nor the interface objects; the layout just comes back incomplete. The annotation comment has the same trouble: it speaks of color, size and position as one thing, while the members under it are individual strings.

The obvious move is to put a method on the interface itself. I decide against it, because every class implementing ITakeoffProjectKeyEnumerator would then have to supply it or stop compiling. There is probably at least one implementation per storage backend, and they would all repeat the same lists. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets one.

An extension method avoids both problems. The grouping depends only on which properties belong together and not on the strings they return, so one definition serves every implementation. GetKeys takes the interface as its receiver and reads the properties through it, so whatever values an implementation supplies are the values the caller gets. It lives in the same namespace as the interface, so code that already imports that namespace can call it directly.

To name the sets I use an enum, TakeoffProjectKeyGroup, in preference to six separate methods. A caller can then hold the group in a variable or pass it along, for example when the same save routine serves the summary, detail and TLP layouts. The six members are the three column layouts, the label defaults, and the LERNAT and VERNAT annotation sets. I keep LERNAT and VERNAT apart because each has its own color, size and position, and a caller that wants both can ask twice.

Order matters, since the result is an array that callers will index or pair with values. Layout groups give columns, then order, then width. Label defaults give color, size, style. Annotation groups give color, size, position. I state this in the comment on GetKeys so that it counts as part of the contract and not as an accident of how the switch is written.

Take an implementation whose three summary layout properties return "SumCol", "SumOrder" and "SumWidth". Today the caller reads WBSummaryColumn, WBSummaryColumnOrder and WBSummaryColumnWidth one after another, and if it stops after the second it simply holds "SumCol" and "SumOrder". With the new method, GetKeys(TakeoffProjectKeyGroup.WBSummaryColumnLayout) returns an array of exactly those three strings in that order. Likewise, if the label properties return "LC", "LS" and "LT" for color, size and style, LabelDefaults yields "LC", "LS", "LT".

An enum variable can hold a number that matches no member, such as (TakeoffProjectKeyGroup)99. An empty array there would bring back the silent omission I want to remove, so the default branch throws ArgumentOutOfRangeException naming the keyGroup parameter. That is the only reason the file needs the System namespace. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot affect anyone else's.

The existing properties keep their names and types, and no key string is defined or altered here, so nothing stored under those keys is touched. Around them I only adjust comments: the interface gets a remark pointing to GetKeys, and the layout, label and annotation members say which group they belong to. Someone who later introduces a fourth label default will then see next to the property that a group may need extending as well. The compiler will not enforce that, which is a limit I accept for a helper this small.

A test should use a stub implementation that returns a distinct string from each property, ideally the property's own name, and check the full array for all six groups. Distinct values matter, because a copy-paste slip such as a VERNAT group returning a LERNAT key would pass if both returned the same text. One more case should pin the exception for an undefined group value. It is also worth building the implementing classes unchanged, since leaving them alone is the main reason for choosing an extension method.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Takeoff.Common.Data;
 
 namespace Autodesk.Takeoff.Common.Interfaces
@@ -7,6 +8,10 @@
     /// a property wildcard for any possible property parsed from xml!!!
     /// For now, just dynamically add property type(s).
     /// </summary>
+    /// <remarks>
+    /// Keys that belong together can be fetched as one set with
+    /// <see cref="TakeoffProjectKeyEnumeratorExtensions.GetKeys"/>.
+    /// </remarks>
     public interface ITakeoffProjectKeyEnumerator
     {
         #region Settings
@@ -23,6 +28,10 @@
 
         string TabOrder { get; }
 
+        /// <summary>
+        /// Column layout keys come in threes: columns, order and width. Each three form one
+        /// ColumnLayout member of TakeoffProjectKeyGroup.
+        /// </summary>
         string WBSummaryColumn { get; }
 
         string WBSummaryColumnOrder { get; }
@@ -55,6 +64,9 @@
 
         string USEDRAWINGUNITSASDEFAULT { get; }
 
+        /// <summary>
+        /// Label color, size and style form TakeoffProjectKeyGroup.LabelDefaults.
+        /// </summary>
         string DEFAULTLABELCOLOR { get; }
 
         string DEFAULTLABELSIZE { get; }
@@ -92,7 +104,7 @@
 
         /// <summary>
         /// Annotation keys store the label color, size and position of each entity, plus label
-        /// style and content.
+        /// style and content. The LERNAT and VERNAT keys each form a TakeoffProjectKeyGroup.
         /// </summary>
         string TAKEOFF_ENTITY_ANNO_LERNATCOLOR { get; }
 
@@ -252,4 +264,45 @@
         string SEARCH_EXPRESSION { get; }
         #endregion Search
     }
+
+    /// <summary>
+    /// Sets of project keys that belong together.
+    /// </summary>
+    public enum TakeoffProjectKeyGroup
+    {
+        WBSummaryColumnLayout,
+        WBDetailColumnLayout,
+        TLPColumnLayout,
+        LabelDefaults,
+        LernatAnnotation,
+        VernatAnnotation
+    }
+
+    public static class TakeoffProjectKeyEnumeratorExtensions
+    {
+        /// <summary>
+        /// Returns the keys of one group in a fixed order: columns, order, width for layouts;
+        /// color, size, style for label defaults; color, size, position for annotations.
+        /// </summary>
+        public static string[] GetKeys(this ITakeoffProjectKeyEnumerator keys, TakeoffProjectKeyGroup keyGroup)
+        {
+            switch (keyGroup)
+            {
+                case TakeoffProjectKeyGroup.WBSummaryColumnLayout:
+                    return new string[] { keys.WBSummaryColumn, keys.WBSummaryColumnOrder, keys.WBSummaryColumnWidth };
+                case TakeoffProjectKeyGroup.WBDetailColumnLayout:
+                    return new string[] { keys.WBDetailColumn, keys.WBDetailColumnOrder, keys.WBDetailColumnWidth };
+                case TakeoffProjectKeyGroup.TLPColumnLayout:
+                    return new string[] { keys.TLPColumn, keys.TLPColumnOrder, keys.TLPColumnWidth };
+                case TakeoffProjectKeyGroup.LabelDefaults:
+                    return new string[] { keys.DEFAULTLABELCOLOR, keys.DEFAULTLABELSIZE, keys.DEFAULTLABELSTYLE };
+                case TakeoffProjectKeyGroup.LernatAnnotation:
+                    return new string[] { keys.TAKEOFF_ENTITY_ANNO_LERNATCOLOR, keys.TAKEOFF_ENTITY_ANNO_LERNATSIZE, keys.TAKEOFF_ENTITY_ANNO_LERNATPOS };
+                case TakeoffProjectKeyGroup.VernatAnnotation:
+                    return new string[] { keys.TAKEOFF_ENTITY_ANNO_VERNATCOLOR, keys.TAKEOFF_ENTITY_ANNO_VERNATSIZE, keys.TAKEOFF_ENTITY_ANNO_VERNATPOS };
+                default:
+                    throw new ArgumentOutOfRangeException("keyGroup");
+            }
+        }
+    }
 }
